The outward direction of the smooth polygon depends on which way its points were drawn. The corner normals that drive both the offset and the feather always come out on the same side of the point order. Drawn one way round, the feather ring sits outside the shape and a positive offset moves the outline one way. Drawn the other way, the feather collapses into the fill and the offset goes the opposite way. The feather should always lie outside the outline, and offset should mean the same thing for either winding.

BuildMesh gives each outline point a normal by taking the signed angle from prevDiff to nextDiff, turning a negative result into 360 minus its absolute value, halving it, and rotating prevDiff by that amount. This gives the bisector of the corner, but always on the same side relative to the traversal direction. Nothing in the loop looks at whether the outline runs clockwise or counter-clockwise. So for one winding the bisector points into the shape and for the other it points out.

Both users of the normals inherit that. The offset loop moves each point by 0.1 × size × (offset + offset point) along normals[i], so the same positive offset grows one drawing of a shape and shrinks its mirror-ordered twin. The feather code moves each ring vertex against the normal by |featheroff| × size, which is what its sign flip on featheroff is for. That puts the transparent ring outside the outline for one winding and inside it for the other. The header describes an outer ring, and the inside case is plainly wrong: the fade overlaps the opaque fill.

Here is a unit square (0,0),(1,0),(1,1),(0,1) with featherOffset 10 and size 1. At the corner (1,0) the bisectors are (0.707,-0.707) and (-0.707,0.707). Depending on the order the same four points are listed in, the current lines pick one or the other. One of the two windings therefore puts the ring vertex at (1.707,-0.707) and the other at (0.293,0.293), inside the square.

I could reverse the point list when it runs clockwise, so that normals, triangulator and strip all see one winding. But GetSize and GetOffset index the per-point data by interpolated ID, and reversing would force remapping every lookup through GetFloatPoint. Relying on the sign conventions of SignedAngleBetween and RotateWithQuat to pick a single global flip would also work, but it ties correctness to how those helpers define positive rotation. Instead, inside the block that already computes normals, I take the shoelace sum over the points to get the winding sign. Then for each point I build the left perpendicular of nextDiff, scaled by that sign, which is the side the interior lies on. If the normal's dot product with it is negative, I negate the normal. This test holds at reflex corners too. For an interior angle θ the interior bisector sits θ/2 past the next edge, and θ/2 stays between 0 and 180, so the dot product stays positive. The test needs no knowledge of the helper conventions.

After the fix the normals always face inward. For the square, the shoelace sum is 2 for the listed order, and the inward test at (1,0) uses (-1,0). For the reversed order the sum is -2, nextDiff at (1,0) is (-1,0), and the test vector becomes (0,1). Either way the kept normal is (-0.707,0.707), and the feather vertex lands at (1.707,-0.707). An offset of 5 with size 1 moves (1,0) to about (0.646,0.354), so a positive offset now always shrinks the shape. I document that on the offset field and in the header, and I reword the feather comment to say the ring ends up outside. The offset loop comment gains the word inward.

The strip triangles need no change. Triangle (i, i+point_count, i+1) with the ring vertex on the outer side winds the same way as the outline's point order for both windings. So it still agrees with a fill that follows input order, as the triangulator probably does. Before the fix, the flipped windings produced strip triangles facing the other way.

Edge cases: a zero-length prevDiff or nextDiff from duplicate points gives a zero normal or a zero dot product, and neither is flipped, as before. A degenerate outline with zero area gets sign 1, and nothing meaningful changes there. When neither feather nor offset is active the block is skipped, so there is no extra cost. I also declare normalN as Vector2 so the comparison works whatever RotateWithQuat returns.

A test should build the same square in both orders with featherOffset 10 and check that the ring vertices match and all lie outside the square. It should then set offset 5 with no feather and check that both orders shrink to the same points.

@@ -1,6 +1,7 @@
 /*
  * Builds a filled polygon from the polyline, which it forces closed, after smoothing it at the
- * chosen level. A nonzero offset moves the outline along corner-bisecting normals,
+ * chosen level. A nonzero offset moves the outline along corner-bisecting normals that always face
+ * into the shape, whichever way the points wind, so a positive offset shrinks it.
  * MagicTriangulator fills the interior unless noFill is set, and a nonzero feather adds an outer
  * ring of transparent vertices joined to the outline by a strip. UVs are planar, taken from each
  * vertex's X and Y. GetSize and GetOffset read the SizePoints and OffsetPoints components, created
@@ -49,6 +50,10 @@
         [Range(0,100)]
         public float featherOffset = 10f;
 
+        /// <summary>
+        /// Moves the outline along inward-facing normals: positive values shrink the shape and
+        /// negative values grow it, for clockwise and counter-clockwise outlines alike.
+        /// </summary>
         public float offset;
 
         [Range(1e-45f, 10)]
@@ -96,6 +101,17 @@
             // Normals are computed only when a feather or an offset will use them; otherwise the
             // array stays zero.
             if (featheroff > 0f || featheroff != 0f || offset != 0f) {
+                // The sign of the shoelace sum tells the outline's winding: positive for
+                // counter-clockwise, negative for clockwise. The interior lies left of each edge for
+                // a counter-clockwise outline and right of it for a clockwise one.
+                var doubleArea = 0f;
+                for (int i = 0; i < point_count; i++) {
+                    var a = points[i];
+                    var b = points[i == point_count - 1 ? 0 : i + 1];
+                    doubleArea += a.x * b.y - b.x * a.y;
+                }
+                var windingSign = doubleArea < 0f ? -1f : 1f;
+
                 for (int i = 0; i < points.Count; i++) {
                     var prevDiff = points[i == 0 ? point_count - 1 : i - 1] - points[i];
                     var nextDiff = points[i == points.Count - 1 ? 0 : i + 1] - points[i];
@@ -106,14 +122,19 @@
                     angle /= 2f;
 
                     var normal = MagicGeometry.RotateWithQuat(prevDiff, angle);
-                    var normalN = normal.normalized;
+                    Vector2 normalN = normal.normalized;
+                    // The bisector above always lands on the same side of the point order, so it
+                    // faces out of the shape for one winding and into it for the other. Flip it
+                    // wherever it points away from the interior so both windings agree.
+                    var inward = new Vector2(-nextDiff.y, nextDiff.x) * windingSign;
+                    if (Vector2.Dot(normalN, inward) < 0f) normalN = -normalN;
                     normals[i] = normalN;
                 }
             }
             invSmoothLevel = 1f / smoothing;
             if (offset != 0f) {
                 for (int i = 0; i < points.Count; i++) {
-                    // Each point moves 0.1 × size × (offset + offset point) along its normal; the
+                    // Each point moves 0.1 × size × (offset + offset point) along its inward normal; the
                     // normals come from the unshifted outline, while the fill below is
                     // triangulated from the shifted points.
                     points[i] = points[i] + 0.1f * GetSize(i) * (offset + GetOffset(i)) * normals[i];
@@ -136,7 +157,8 @@
 
                 for (int i = 0; i < normals.Length; i++) {
                     // The sign flip makes the edge ring move against the normal by |featheroff| ×
-                    // size for either sign of featheroff.
+                    // size for either sign of featheroff; as the normals face inward, the ring
+                    // always ends up outside the outline.
                     float mult = featheroff < 0 ? 1 : -1;
                     var normSolid = normals[i].normalized * mult;
                     var edgePos = (Vector3)normSolid;
